The container tests use a line type with a CHAR field and a BYTE field that lie directly next to each other, but most checks look at only one of the two. A write that runs over into the neighbouring field would go unnoticed, and so would a table insert that moves a row's text without its bytes. Please make the table, XRFC and byte-field tests verify both fields of the lines they touch. Also cover a CHAR value that fills its field completely, and check every row after the inserts. All existing checks must stay in force.

The line type puts F and B side by side: in the first pair of numbers F is 10 long at 0 and B is 2 long at 10, and in the second pair F is 20 long at 0 and B starts at 20. That layout is good for catching a write that goes too far, because the first unit past F belongs to B. The tests don't take advantage of it. The table and XRFC assertions read F only, and the char-into-byte test reads B only.

The table test has the widest gap. The two appended rows get a value in F and nothing in B, so a row's bytes could be lost or left behind during an insert without any assertion noticing. At the end the comment describes an order of four rows, but the lines there check only the row at index 1 and the count. The comment also still calls the first row y, although the assertion just above it expects z through the same structure.

I want one small helper that takes the expected text, the expected bytes and a line, and compares both fields. Writing a second assertion next to each existing one would work too, but then it is easy to forget B in the next test. With a helper that needs both expectations, leaving one out is no longer possible. It takes an `IRfcStructure`, which is what the tests already hold for a single line, and which table rows and export structures should satisfy as well.

For the table I give the appended rows distinct bytes, 0x01 0x02 for A and 0x03 0x04 for B. After both inserts I check all four rows: z with zero bytes, A with 0x01 0x02, x with zero bytes, B with 0x03 0x04. Suppose an insert moved the text of B to the last index but left its bytes on the row before. The present assertions read no bytes and would accept that. The new ones fail on x, which would show 0x03 0x04 instead of zeros. The existing check on index 1 and the row count stay, and the comment now says z.

The XRFC document names only F inside ES1 and ES2, so B in both structures should still hold its initial value. I expect that to be two zero bytes. This rests on an untouched BYTE field reading back at its full length, which is probably so, since the char-into-byte test already expects a zero second byte rather than a shortened array. The expected texts for the two parameters remain A and B, so nothing the test catches today is given up.

In the char-into-byte test I fill F with ABCDEFGHIJ before B is written. The expected bytes are still 0x0A 0x00, and F must come back unchanged. Today a clearing step that began too early and wiped the end of F would pass, because F is never set or read there. Filling F to its last character matters here: a short value would leave blanks next to B, and damage to blanks could easily go unseen.

The opposite direction gets its own test. B is set to 0x12 0x34, then F receives ten characters, exactly its length. If the write ran one unit too far, B would change and the comparison would fail. After that F gets the single character K, which should replace all ten and still leave B alone, so padding that runs too far is caught too. Finally B is overwritten with 0xFE 0xDC while F must stay K.

I leave out values longer than F. Whether such a value is cut off or rejected is a separate question, and nothing in these tests settles it, so an assertion about it would be a guess. Only the expectations get stricter here, and each test still builds its own line type, so the tests stay independent of one another.

@@ -23,12 +23,22 @@
             return line;
         }
 
+        /// <summary>
+        /// Checks both fields of a ZLINE line. F and B are neighbours, so a write to one of them
+        /// that goes too far shows up in the other.
+        /// </summary>
+        private static void AssertLine(string f, byte[] b, IRfcStructure line)
+        {
+            Assert.Equal(f, line.GetString("F"));
+            Assert.Equal(b, line.GetByteArray("B"));
+        }
+
         [Fact]
         public void InsertedRowIsTheOneTheTableGettersAndSettersUse()
         {
             IRfcTable table = new RfcTableMetadata("ZTAB", LineType()).CreateTable();
-            table.Append(); table.SetValue("F", "A");
-            table.Append(); table.SetValue("F", "B");
+            table.Append(); table.SetValue("F", "A"); table.SetValue("B", new byte[] { 0x01, 0x02 });
+            table.Append(); table.SetValue("F", "B"); table.SetValue("B", new byte[] { 0x03, 0x04 });
 
             // Insert() before the current row B: the new empty row becomes current.
             table.Insert();
@@ -51,8 +61,13 @@
             // value set through the table shows up in row.
             Assert.Equal("z", row.GetString("F"));
             Assert.Equal("A", table[1].GetString("F"));
-            // Order is now y, A, x, B: four rows, because the second insert went in at index 0.
+            // Order is now z, A, x, B: four rows, because the second insert went in at index 0.
             Assert.Equal(4, table.RowCount);
+            // The appended rows keep their own bytes, and the inserted ones take over none.
+            AssertLine("z", new byte[] { 0x00, 0x00 }, table[0]);
+            AssertLine("A", new byte[] { 0x01, 0x02 }, table[1]);
+            AssertLine("x", new byte[] { 0x00, 0x00 }, table[2]);
+            AssertLine("B", new byte[] { 0x03, 0x04 }, table[3]);
         }
 
         /// <summary>Each top-level tag of a whole-function XRFC document fills its own parameter.</summary>
@@ -70,19 +85,38 @@
             parser.SetBytes(xml, 0, xml.Length);
             parser.Parse();
             parser.SetFinished();
-            Assert.Equal("A", function.GetStructure("ES1").GetString("F"));
-            Assert.Equal("B", function.GetStructure("ES2").GetString("F"));
+            // The document names only F, so B keeps its initial value in both structures.
+            AssertLine("A", new byte[] { 0x00, 0x00 }, function.GetStructure("ES1"));
+            AssertLine("B", new byte[] { 0x00, 0x00 }, function.GetStructure("ES2"));
         }
 
         [Fact]
         public void CharIntoByteFieldClearsTheOtherBytes()
         {
             IRfcStructure s = LineType().CreateStructure();
+            s.SetValue("F", "ABCDEFGHIJ");
             s.SetValue("B", new byte[] { 0x12, 0x34 });
             s.SetValue("B", 'A');
             // The 0x34 that was in the second byte is expected to be zero after the char is
-            // written.
-            Assert.Equal(new byte[] { 0x0A, 0x00 }, s.GetByteArray("B"));
+            // written. Only B is cleared: F keeps its text up to the last character.
+            AssertLine("ABCDEFGHIJ", new byte[] { 0x0A, 0x00 }, s);
+        }
+
+        [Fact]
+        public void FullCharFieldAndByteFieldLeaveEachOtherAlone()
+        {
+            IRfcStructure s = LineType().CreateStructure();
+            s.SetValue("B", new byte[] { 0x12, 0x34 });
+            // Ten characters fill F to its end, right where B begins.
+            s.SetValue("F", "ABCDEFGHIJ");
+            AssertLine("ABCDEFGHIJ", new byte[] { 0x12, 0x34 }, s);
+
+            // A shorter value replaces all of F and still stays out of B.
+            s.SetValue("F", "K");
+            AssertLine("K", new byte[] { 0x12, 0x34 }, s);
+
+            s.SetValue("B", new byte[] { 0xFE, 0xDC });
+            AssertLine("K", new byte[] { 0xFE, 0xDC }, s);
         }
     }
 }
